Player cards are reused: the player popup renders the same card object for every player it opens, and list cards get rendered again for other players. Several parts of the card never get reset. The persona badge, once hidden for an unknown persona, stays hidden. The training and traits panels stay visible for a player who has neither. The in-match swap mark survives a re-render. A squad batsman's portrait shift carries over to the next player. Each render should fully describe the player it is given, whatever was shown on that card before.

The controller fills a card from a PlayerData record, and much of what it writes is additive. It turns a child on or moves it, and nothing later turns it off or moves it back. That is harmless when every card is a fresh instance rendered once. It is not harmless when one card object is rendered repeatedly. The player popup in GameManager calls renderStarPlayer(player, true, is_in_playing_eleven) on a single StarPlayerCard child each time it opens, so every leftover from the previous player shows on the next one. The compact card already guards against this for its own fields: it resets the Shadow both ways, disables the UIEffect and resets the portrait tint, and its listener comment explains that clearing keeps a single listener when the card is rendered again. The full card and the badge logic do not follow the same discipline.

The persona badge is the clearest case. Both renderStarPlayerMidCard and renderStarPlayer walk the same four persona names. They set the colour and the icon from player_class_images, and in the final else they hide the badge with SetActive(false). No branch ever calls SetActive(true). So if a card renders a player whose persona name is outside the four, and later renders a "Technical" player, the colour becomes #007FCF and the icon becomes player_class_images[3], but on a hidden badge. The two copies of the chain are also identical apart from the path: "Details/Type" on the compact card and "Type" on the full card. Any fix would have to be made twice.

I want one private helper that takes the badge transform and the persona name. It keeps the same colours, including the odd "F0D64A" without a hash and the eight-digit "#A30D21FF", and the same fixed indices 3, 1, 2 and 0. For an unknown name it hides the badge and returns. For a known name it also shows the badge. Both render methods then call it with their own badge transform. In renderStarPlayer the sizeDelta of 30.4 by 30.4 on Type/Icon stays where it is, just before the call, so that behaviour is unchanged.

The helper looks up the Icon child before branching, while the old chain only looked it up inside the known-persona branches. Every known persona needs that child anyway, and the full card already touches Type/Icon through sizeDelta on every render. I consider that safe for the prefabs in use, though it is worth checking that the compact card prefab has Details/Type/Icon.

The training and traits panels have the same one-way pattern. has_training_cards shows CardPanel and CardPanel/Training, and has_traits_cards shows CardPanel and CardPanel/Traits, but nothing hides them. Take the popup: it opens a player with has_training_cards true and then a player with both flags false. Today the second player still shows CardPanel and Training. I want each object to follow its flag directly. CardPanel's active state becomes the OR of the two flags, and each child follows its own flag. This matches the existing comment, which already says each child panel follows its own flag. Now it does so in both directions.

One caller-visible difference follows from this. A card whose prefab had CardPanel active by default would now have it hidden for a player with neither kind of card. Since the code only ever shows these panels, the prefab default is probably inactive, so fresh cards should look the same as before.

The swap mark works the same way. In a match, a plain card's click turns on SelectedForSwap, and nothing in the controller turns it off. I reset it to inactive in that same branch, the one where is_from_match is true and is_match_ui_card is false, just before the listener is bound. I deliberately do not reset it at the top of renderStarPlayer. Only the in-match plain card relies on that child, and the popup card or the order cards may not have it. transform.Find would return null there, and the reset would throw. Putting the reset in the branch whose handler already requires the child adds no new structural demand on any prefab. A caller that re-renders a plain in-match card now gets an unmarked card, which is the point. A caller that wants the mark kept has to mark it again after rendering.

The squad shift is the hardest to undo, because the code never knows where the portrait started. A squad batsman who is not locked gets anchoredPosition (-168, -302.8) for "rhb" and (-112, -302.8) for anything else. Every other player leaves the position untouched. If a card renders an rhb squad batsman and then a bowler, the bowler's portrait sits at (-168, -302.8). I could hard-code a resting position, but no value for it appears anywhere in the code. Inventing one would probably be wrong for some prefab.

Instead I capture the portrait's anchoredPosition the first time renderStarPlayer runs on this component, before any shift can happen. I store it in two private fields, a Vector2 and a bool that records whether it has been captured. The squad branch then has an else that restores that position.

Take the same example. An rhb squad batsman followed by a bowler, on a card whose portrait started at whatever the prefab gives, now leaves the bowler's portrait back at that prefab position. A locked squad batsman also gets the resting position instead of whatever the previous player left. The PlayerImage Animator, which clicks toggle, might animate position too. If it does, it would override anchoredPosition while enabled, both today and afterwards, so this adds no new conflict.

The RectTransform is looked up once into a local and reused for the capture, the shift and the restore. The training_center bust swap and the sprite assignments need no change. The sprite assignments overwrite unconditionally, and the bust swap only runs after the plain portrait has been set on every render, so they are already correct on reuse.

I do not try to reset things I cannot reason about from these lines. One example is the StarBg sprite, which is only set for an unlocked card outside a match and not in the eleven. Another is the Remove and Add listeners from order mode. Both need a known neutral state that the code does not define, and guessing would risk changing what callers see today.

Comments need to follow. The compact card's comment about the persona indices moves to the helper's summary, together with the note that the badge is shown again for a known persona. The comment over the in-match branch gains a sentence that the swap mark is cleared on each render. The squad comment explains the restore. The CardPanel comment states that the panels are hidden when the flags are off. I also add a sentence to the file header saying which parts are reset on each render, so a reader knows reuse is supported.

Nothing public changes. All method signatures, the public flags and both delegates stay the same. BattingOrderController's call to renderStarPlayerBattingOrderStrip and the popup's call to renderStarPlayer compile and behave as before, except for the stale state above.

A test should render one card twice and check the second state. It should cover an unknown persona followed by "Balanced", where the badge ends active with colour #00A551. It should cover a player with training cards followed by one with neither, where CardPanel, Training and Traits all end inactive. It should cover an rhb squad batsman followed by a bowler, where the portrait ends at the position captured on the first render. And it should cover a plain in-match card that is clicked and then rendered again, where SelectedForSwap ends inactive.

@@ -6,7 +6,9 @@
  * delegates before the card can be clicked. renderStarPlayer also reads the public flags
  * set_order_playing_eleven, is_locked_player, training_center, is_in_batting_order and is_squad,
  * so they must be set before it runs. Sprites come from GameManager.instance and from the three
- * sprite lists, which are read by fixed positions.
+ * sprite lists, which are read by fixed positions. A card object may be rendered again for another
+ * player: the persona badge, card panels, swap mark and squad portrait shift are reset on each
+ * render rather than kept from the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
     /// </summary>
     public bool is_squad;
 
+    // Portrait position captured at the first renderStarPlayer call, before any squad shift, and
+    // restored for players who get no shift.
+    private Vector2 default_player_image_position;
+
+    private bool has_default_player_image_position;
+
 
     // match-ui-card reference
 
@@ -105,37 +113,8 @@
             transform.Find("Shadow").gameObject.SetActive(false);
         }
 
-        // Persona picks the player_class_images entry by fixed index (Technical 3, Powerful 1,
-        // Balanced 2, Unpredictable 0), so that list needs at least four sprites. Any other
-        // persona name hides the Type badge.
-        if (star_player.persona.name == "Technical")
-        {
-            transform.Find("Details/Type").GetComponent<Image>().color = GameManager.instance.hexToColor("#007FCF");
-
-            transform.Find("Details/Type/Icon").GetComponent<Image>().sprite = player_class_images[3];
-        }
-        else if (star_player.persona.name == "Powerful")
-        {
-            transform.Find("Details/Type").GetComponent<Image>().color = GameManager.instance.hexToColor("#A30D21FF");
-
-            transform.Find("Details/Type/Icon").GetComponent<Image>().sprite = player_class_images[1];
-        }
-        else if (star_player.persona.name == "Balanced")
-        {
-            transform.Find("Details/Type").GetComponent<Image>().color = GameManager.instance.hexToColor("#00A551");
-
-            transform.Find("Details/Type/Icon").GetComponent<Image>().sprite = player_class_images[2];
-        }
-        else if (star_player.persona.name == "Unpredictable")
-        {
-            transform.Find("Details/Type").GetComponent<Image>().color = GameManager.instance.hexToColor("F0D64A");
-
-            transform.Find("Details/Type/Icon").GetComponent<Image>().sprite = player_class_images[0];
-        }
-        else
-        {
-            transform.Find("Details/Type").gameObject.SetActive(false);
-        }
+        // The persona badge is shown and coloured for a known persona and hidden otherwise.
+        renderPersonaBadge(transform.Find("Details/Type"), star_player.persona.name);
 
         transform.Find("Details/Ability").GetComponent<Text>().text = "" + star_player.strength + "";
 
@@ -195,11 +174,13 @@
         }
         else
         {
-            // In a match, a plain card marks itself with SelectedForSwap. A match UI card fills
-            // and opens the battle_card argument, which must be non-null, though it is only used
-            // when clicked.
+            // In a match, a plain card marks itself with SelectedForSwap, and the mark is cleared
+            // on each render. A match UI card fills and opens the battle_card argument, which must
+            // be non-null, though it is only used when clicked.
             if (!is_match_ui_card)
             {
+                transform.Find("SelectedForSwap").gameObject.SetActive(false);
+
                 transform.GetComponent<Button>().onClick.RemoveAllListeners();
                 transform.GetComponent<Button>().onClick.AddListener(() =>
                 {
@@ -359,50 +340,16 @@
         // The icon is resized to a fixed 30.4 by 30.4 on every render.
         transform.Find("Type/Icon").GetComponent<RectTransform>().sizeDelta = new Vector2(30.4f, 30.4f);
 
-        if (star_player.persona.name == "Technical")
-        {
-            transform.Find("Type").GetComponent<Image>().color = GameManager.instance.hexToColor("#007FCF");
-
-            transform.Find("Type/Icon").GetComponent<Image>().sprite = player_class_images[3];
-        }
-        else if (star_player.persona.name == "Powerful")
-        {
-            transform.Find("Type").GetComponent<Image>().color = GameManager.instance.hexToColor("#A30D21FF");
-
-            transform.Find("Type/Icon").GetComponent<Image>().sprite = player_class_images[1];
-        }
-        else if (star_player.persona.name == "Balanced")
-        {
-            transform.Find("Type").GetComponent<Image>().color = GameManager.instance.hexToColor("#00A551");
-
-            transform.Find("Type/Icon").GetComponent<Image>().sprite = player_class_images[2];
-        }
-        else if (star_player.persona.name == "Unpredictable")
-        {
-            transform.Find("Type").GetComponent<Image>().color = GameManager.instance.hexToColor("F0D64A");
-
-            transform.Find("Type/Icon").GetComponent<Image>().sprite = player_class_images[0];
-        }
-        else
-        {
-            transform.Find("Type").gameObject.SetActive(false);
-        }
+        renderPersonaBadge(transform.Find("Type"), star_player.persona.name);
 
         // CardPanel is shown when either kind of card exists, and each child panel follows its own
-        // flag.
-        if (star_player.has_training_cards)
-        {
-            transform.Find("CardPanel").gameObject.SetActive(true);
-
-            transform.Find("CardPanel/Training").gameObject.SetActive(true);
-        }
-
-        if (star_player.has_traits_cards)
-        {
-            transform.Find("CardPanel").gameObject.SetActive(true);
-
-            transform.Find("CardPanel/Traits").gameObject.SetActive(true);
-        }
+        // flag. All three are hidden again when their flags are off, so panels shown for an earlier
+        // player on the same card do not stay visible.
+        transform.Find("CardPanel").gameObject.SetActive(star_player.has_training_cards || star_player.has_traits_cards);
+
+        transform.Find("CardPanel/Training").gameObject.SetActive(star_player.has_training_cards);
+
+        transform.Find("CardPanel/Traits").gameObject.SetActive(star_player.has_traits_cards);
 
         // STAR players get a star row. Others have every star child hidden.
         if (star_player.type == "STAR")
@@ -452,18 +399,33 @@
             transform.Find("InnerPanel/PlayerImageMask/PlayerImage").GetComponent<Image>().sprite = GameManager.instance.getPlayerBustImage(star_player.image_id);
         }
 
+        RectTransform player_image_rect = transform.Find("InnerPanel/PlayerImageMask/PlayerImage").GetComponent<RectTransform>();
+
+        // The portrait's position at the first render is kept as its resting position.
+        if (!has_default_player_image_position)
+        {
+            default_player_image_position = player_image_rect.anchoredPosition;
+
+            has_default_player_image_position = true;
+        }
+
         // Squad batsmen who are not locked get their portrait moved: rhb to x -168, any other
-        // style to x -112, both at y -302.8.
+        // style to x -112, both at y -302.8. Every other player gets the resting position back,
+        // so a shift made for an earlier player on the same card does not carry over.
         if (star_player.classification == "BATSMAN" && is_squad && (!is_locked_player))
         {
             if (star_player.batting_style.ToLower() == "rhb")
             {
-                transform.Find("InnerPanel/PlayerImageMask/PlayerImage").GetComponent<RectTransform>().anchoredPosition = new Vector2(-168, -302.8f);
+                player_image_rect.anchoredPosition = new Vector2(-168, -302.8f);
             }
             else
             {
-                transform.Find("InnerPanel/PlayerImageMask/PlayerImage").GetComponent<RectTransform>().anchoredPosition = new Vector2(-112, -302.8f);
-            }
+                player_image_rect.anchoredPosition = new Vector2(-112, -302.8f);
+            }
+        }
+        else
+        {
+            player_image_rect.anchoredPosition = default_player_image_position;
         }
     }
 
@@ -574,6 +536,52 @@
         {
              transform.Find("Ability").GetComponent<Text>().text = ""+100+"";
         }
+    }
+
+    /// <summary>
+    /// Sets the persona badge colour and its Icon child from player_class_images by fixed index
+    /// (Technical 3, Powerful 1, Balanced 2, Unpredictable 0), so that list needs at least four
+    /// sprites. Any other persona name hides the badge. A known persona shows the badge again, so
+    /// a card rendered earlier for an unknown persona does not keep it hidden.
+    /// </summary>
+    private void renderPersonaBadge(Transform type_badge, string persona_name)
+    {
+        Image badge_image = type_badge.GetComponent<Image>();
+
+        Image icon_image = type_badge.Find("Icon").GetComponent<Image>();
+
+        if (persona_name == "Technical")
+        {
+            badge_image.color = GameManager.instance.hexToColor("#007FCF");
+
+            icon_image.sprite = player_class_images[3];
+        }
+        else if (persona_name == "Powerful")
+        {
+            badge_image.color = GameManager.instance.hexToColor("#A30D21FF");
+
+            icon_image.sprite = player_class_images[1];
+        }
+        else if (persona_name == "Balanced")
+        {
+            badge_image.color = GameManager.instance.hexToColor("#00A551");
+
+            icon_image.sprite = player_class_images[2];
+        }
+        else if (persona_name == "Unpredictable")
+        {
+            badge_image.color = GameManager.instance.hexToColor("F0D64A");
+
+            icon_image.sprite = player_class_images[0];
+        }
+        else
+        {
+            type_badge.gameObject.SetActive(false);
+
+            return;
+        }
+
+        type_badge.gameObject.SetActive(true);
     }
 
     private void hideStars(Transform star_panel)
